The menu button decides whether it is usable only once, when the scene starts. If mail is still being prepared at that moment, the button stays grey and dead for the rest of the scene, even after the preparation ends. If the menu becomes forbidden later, the button stays white and still opens it.

The button should follow the scene-change blackboard for as long as the scene runs: grey and disabled while the menu is forbidden or mail is being prepared, normal again once neither holds. A tap that arrives while the menu is forbidden must not open it.

The present code reads cantPushMenu and prepareMail in a single if inside Start and writes the outcome straight into the Button component: enabled plus a normalColor of half grey or white. Nothing in that block arranges for the flags to be read again, so what the player sees is a snapshot of the first moment of the scene. The name prepareMail suggests something that begins and ends, so a snapshot is probably the wrong model for it, and cantPushMenu may well move during a scene too.

Take a scene that starts with cantPushMenu false and prepareMail true. Today Start sets enabled to false and normalColor to (0.5, 0.5, 0.5, 1). When prepareMail later drops to false, the button keeps those values and the player has no menu until the button is created afresh. With the new behaviour Start gives exactly the same first state, and in the frame where the flag is seen to be false the button gets enabled true and normalColor (1, 1, 1, 1).

The reverse case is just as real. With both flags false at Start the button is white and enabled, and if cantPushMenu turns true afterwards it stays that way. TapMenuButton checks only cantTapButton on the network blackboard before it goes on to the prefab, so the menu opens although the scene-change blackboard forbids it. Under the new lines the button turns half grey and is disabled, and a tap that still gets through is refused.

I split the work in two: one small method answers whether the menu is forbidden, another puts a given state on the button. Start uses both unconditionally, as the starting look must be set whatever the prefab was saved with. After that a per-frame check compares the current answer with the state last applied and acts only when they differ. Writing the colours every frame would also work, but assigning a ColorBlock can restart the tint transition, and it would override anyone else who adjusts the button between flag changes.

An event raised by the blackboard would avoid polling, but it would mean changing that class and every place that sets the flags, whereas two boolean reads per frame cost next to nothing. I choose LateUpdate over Update so that a flag changed in some other component's Update is reflected in the same frame. A coroutine started from Start would stop if the object were deactivated and would not resume by itself, which brings back the frozen button in another form. One thing still has to be checked: BaseButton should not declare a LateUpdate of its own, because this one would hide it.

Taps need their own check because of ordering. Input is probably handled during the Update phase, so a flag raised earlier in the same frame would not yet have disabled the button when the tap arrives. I refuse such a tap the way the existing guard does, with the same warning text and an early return. A direct call to TapMenuButton is refused under the same condition, which is the one difference a caller can notice, and it matches the rule the button is meant to enforce.

The error path has to stay as it is. Start logs メニューボタンでエラー発生 when something throws, and with a missing Button or missing SceneChangeBlackBoard the present block throws and lands there. The new helpers therefore carry no null checks, so Start still fails and logs as before. The per-frame check does test both references and returns quietly, otherwise one missing object would throw every frame. The tap check tests the blackboard too, so a scene without one goes on to the prefab exactly as it does now.

Other code touches this object as well: gameObjectDestroy switches the Image on MenuButton on and off. That is independent of what I write, since I only change the Button's enabled flag and its colours, so a hidden button stays hidden even when the flags change. I leave alone a menu that is already open when the flags turn, because closing it would be a separate decision. The header comment says the state is settled at Start, which would become false, so it has to be reworded.

A test should start with prepareMail true, check for disabled and half grey, clear the flag, let a frame pass and expect enabled and white. The mirror case raises cantPushMenu after a white start. With both flags true, clearing only one must leave the button grey. Calling TapMenuButton immediately after raising a flag, before any frame passes, should create no menu.

@@ -1,6 +1,7 @@
 /*
- * Menu button that, at Start, disables and greys itself out when the scene-change blackboard
- * forbids the menu or mail is being prepared. On tap it instantiates the under-menu canvas prefab
+ * Menu button that is disabled and greyed out while the scene-change blackboard forbids the menu
+ * or mail is being prepared. The state is set at Start and then follows the blackboard's flags.
+ * On tap, unless the menu is forbidden, it instantiates the under-menu canvas prefab
  * loaded from Resources.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private SceneChangeBlackBoard scSceneChangeBlackBoard;
 	private Button button;
 	private Vector3 initPosition;
+	// State last applied to the button: true while it is greyed out.
+	private bool isMenuLocked;
 
 	protected override void Start()
 	{
@@ -42,28 +45,47 @@
 				Debug.LogError("ボタンコンポーネントが付いていません");
 			}
 			
-			if(scSceneChangeBlackBoard.cantPushMenu || scSceneChangeBlackBoard.prepareMail) 
-			{
-				button.enabled = false;
-				ColorBlock cb = this.button.colors;
-				// Half grey marks the disabled state; the else branch sets white.
-				cb.normalColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				this.button.colors = cb;
-			} 
-			else 
-			{
-				button.enabled = true;
-				ColorBlock cb = this.button.colors;
-				cb.normalColor = new Color(1f, 1f, 1f, 1.0f);
-				this.button.colors = cb;
-			}
+			ApplyMenuLock(IsMenuForbidden());
 		}catch{
 			Debug.LogError("メニューボタンでエラー発生");
 		}
 	}
+	// Runs after every Update, so a flag changed in this frame shows in this frame.
+	private void LateUpdate()
+	{
+		if(null == scSceneChangeBlackBoard || null == button) {
+			return;
+		}
+		bool forbidden = IsMenuForbidden();
+		if(forbidden != isMenuLocked) {
+			ApplyMenuLock(forbidden);
+		}
+	}
+
+	private bool IsMenuForbidden()
+	{
+		return scSceneChangeBlackBoard.cantPushMenu || scSceneChangeBlackBoard.prepareMail;
+	}
+
+	private void ApplyMenuLock(bool locked)
+	{
+		button.enabled = !locked;
+		ColorBlock cb = this.button.colors;
+		// Half grey marks the disabled state, white the normal one.
+		float level = locked ? 0.5f : 1f;
+		cb.normalColor = new Color(level, level, level, 1.0f);
+		this.button.colors = cb;
+		isMenuLocked = locked;
+	}
+
 	public void TapMenuButton()
 	{
 		if (null != scNetworkBlackBoard && scNetworkBlackBoard.cantTapButton) {
+			Debug.LogWarning("ボタン押下不可");
+			return;
+		}
+		// A flag raised earlier in this frame may not have disabled the button yet.
+		if (null != scSceneChangeBlackBoard && IsMenuForbidden()) {
 			Debug.LogWarning("ボタン押下不可");
 			return;
 		}
